Our shared dialogs can come up without readable text. If the title or question key of a delete confirmation has no translation, the user may be asked to confirm a blank question. An error dialog raised with an empty message shows only its title. Both should always give the user something to read: the untranslated key for the confirmation, the localized error title for the missing message.

The delete confirmation takes whatever GetLocalizedText returns for titleKey and messageKey and uses it without looking at it. The comment below the lookups says the text goes in Caption and Message stays unset, so if the message lookup comes back null or empty, no other field carries the question. I infer that the provider can return null or an empty string for an unknown key or assembly; that still has to be checked, but nothing here protects against it. The error dialog has the same weakness from another source: message comes straight from the caller and is assigned to Message as it is. An exception with an empty message, or a null, therefore gives an error box with a title and an OK button and nothing in between.

I want one small rule for both: if the text is null, empty or only whitespace, use a given fallback. For the confirmation the fallback is the key itself. It is not pretty, but it usually hints at what is being asked, and it points a developer straight at the missing entry. Falling back to some generic delete wording would read better but would hide that the specific text is missing. Throwing is worse, because a translation gap would then block the delete altogether.

For the error dialog there is no key belonging to the message, but the localized error title is already looked up for the same box. Repeating it in the body at least tells the user that an error occurred. I prefer that to refusing a blank message with an exception, since this method probably runs while another failure is being handled. It means looking the title up before the MessageDialogInfo is built, so that it can serve both Title and Message.

Take a messageKey of "MSG_DELETE_ITEM" for which the lookup returns an empty string. Today messageValue is empty; afterwards it is "MSG_DELETE_ITEM". If the lookup returns "Delete this item?", messageValue is that text both before and after. For the error dialog, suppose the title resolves to "Error". A message of "   " is passed on as three spaces today and becomes "Error" afterwards, while "File is locked" reaches Message unchanged in both cases. Text that is not blank is not trimmed or altered in any way.

Two limits remain. A caller that passes a blank key whose lookup is also blank still gets blank text, because the fallback is then blank too; that is a mistake in the call rather than a missing translation. Likewise, if the error title itself has no translation, a blank message has nothing better to borrow. Tests should use a fake dialog service that captures the MessageDialogInfo and pin down null, empty and whitespace messages giving Message equal to Title, an ordinary message arriving untouched, and an unresolved key appearing as the confirmation's title and caption.

@@ -62,8 +62,12 @@
                 throw new ArgumentNullException(nameof(messageDialogService));
             }
 
-            string titleValue = LocalizationTextProvider.Default.GetLocalizedText(localizationAssembly, titleKey);
-            string messageValue = LocalizationTextProvider.Default.GetLocalizedText(localizationAssembly, messageKey);
+            // A key without a translation is shown as it stands, instead of a blank title or
+            // question.
+            string titleValue = GetTextOrFallback(
+                LocalizationTextProvider.Default.GetLocalizedText(localizationAssembly, titleKey), titleKey);
+            string messageValue = GetTextOrFallback(
+                LocalizationTextProvider.Default.GetLocalizedText(localizationAssembly, messageKey), messageKey);
 
             // The text goes in Caption, so GetCaptionValue shows it and GetMessageValue returns
             // Message, which is unset here.
@@ -88,13 +92,27 @@
             }
             // The title always comes from the project localization assembly, whatever the caller's
             // context.
+            string titleValue = LocalizationTextProvider.Default.GetLocalizedText("Bellero.Project.Localization", ProjectLocalizationKeys.ErrorMessage);
+
+            // An error without a message repeats the title, so the dialog body is not left empty.
             messageDialogService.ShowMessageDialog(new MessageDialogInfo
             {
-                Title = LocalizationTextProvider.Default.GetLocalizedText("Bellero.Project.Localization", ProjectLocalizationKeys.ErrorMessage),
+                Title = titleValue,
                 Image = image,
-                Message = message,
+                Message = GetTextOrFallback(message, titleValue),
                 DialogButtons = MessageDialogButtonGroup.OK
             });
         }
+
+        /// <summary>
+        /// Gets the text unchanged, or the fallback if the text is null, empty or only whitespace.
+        /// </summary>
+        /// <param name="text">The text to show.</param>
+        /// <param name="fallback">The text to show instead of a blank one.</param>
+        /// <returns>The text or the fallback</returns>
+        private static string GetTextOrFallback(string text, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(text) ? fallback : text;
+        }
     }
 }
